The daily trace number can silently be handed out twice. If the lock on the shared counter is not obtained in time, a number is issued anyway. A counter row with an empty value yields the same number on every call, one without a date makes the call fail, and a terminal whose clock is on another day resets the counter for everyone. Every issued number should move the stored counter on, restarting only when the stored date is earlier than today. If the lock cannot be obtained, callers should get an exception, not a number.

getSystemTraceNoOfAHNJ hands out a number built from one counter row that all terminals share. The whole worth of that number is that two requests on the same day do not carry the same one. The present code goes about it sensibly, with a named server lock around a read, an increase and a save, but there are four ways through it that either repeat a number without a sign or break the call. I want to close them together, because they are all the same promise.

The first is the lock itself. The GET_LOCK query waits up to 10 seconds and its result is thrown away by a bare FirstOrDefault. MySQL answers 1 when the lock is taken, 0 when the wait runs out and NULL when an error prevents it. The code goes on into the try block in all three cases. The comment beside it says only this lock serialises the counter's reads and writes, so after a 0 or a NULL nothing serialises them at all.

With values: the row holds "5" with today's date, and a caller whose wait has run out reads it at the same moment as the lock's holder. Both parse 5, both save "6", and both return 3207716. Under the new lines the caller that got 0 stops with a TimeoutException before it reads the row, so only the holder returns 3207716 and the next successful caller gets 3207717.

An exception is the right answer here, although it is a change callers notice. The method returns a string, and an empty or null one would probably travel on into a payment request as if it were a number. Looping until the lock arrives would hang the terminal for an unknown time, and the wait is already 10 seconds. I keep the two failures apart: a TimeoutException for 0, which is worth trying again, and an InvalidOperationException for NULL, which points at the server. How the callers treat an exception from this method still has to be checked.

The second hole is a row whose v_value is null or empty. The else-if condition skips such a row entirely, so index stays 1, jccsUpdate is not reached and the result is 3207711. Since nothing is stored, the next call finds the same empty value and returns 3207711 again, and so does every call after it. With the new lines the first call still returns 3207711, but it stores "1", and the second returns 3207712.

The third is a row without a date. The branch reads model.t_create_time.Value, which throws InvalidOperationException when the column is null. The method may even prepare that state itself: when it creates the row it sets the key, the value and v_mac, but no date. Whether jccsAdd or the table fills the date in is something I would still have to check. Setting it where the row is built removes the question, and the value comes from the same clock reading that the rest of the call uses.

For an undated row that already holds a number there is a choice between restarting and counting on. I count on. If the row holds "5" and no date, nothing proves that 5 belongs to an earlier day, so restarting could repeat a number from this morning, while 6 cannot. The call then returns 3207716, stores "6" and puts today's date on the row, where the present lines throw. From then on the row behaves like any other.

The fourth is the date comparison. The comment on the rule says the counter restarts when the stored date is an earlier day, but the code restarts whenever DateTime.Compare gives anything but 0, so a later date restarts it too. DateTime.Now is the clock of whichever machine runs the method, and the clocks of several terminals need not agree around midnight.

Suppose a terminal whose clock is slightly ahead passes midnight first. It restarts the row at "1", dated 2 March, and returns 3207711. Another terminal, still on 1 March, sees a different date, writes "1" dated 1 March and returns 3207711. The first one then sees 1 March, restarts once more and returns 3207711 a third time. If only an earlier date restarts the counter, the three results are 3207711, 3207712 and 3207713, and the row keeps its 2 March date throughout.

I considered taking the day from the database server, since a connection is already open and that would give a single clock. But the server may run in another time zone, and then the restart would fall in the middle of the terminals' day and cause the very repeats I am trying to remove. The one-way rule needs no such assumption. Its price is that a date written far in the future by a badly set clock holds off the daily restart until that day has passed. The numbers grow longer meanwhile, but they do not repeat, and I prefer that failure.

The rule now has enough cases that I want it in one small private method that takes the row and the current time, works out the next index, and writes value and date back onto the object without saving. The caller keeps the saving, still inside the lock. Passing the time in also means that the comparison and the stored date come from the same reading, taken after the wait for the lock, so a call that crosses midnight cannot compare with one day and store another.

Some things deliberately stay. A value that is not a number still raises FormatException on a day that continues, because guessing a counter would hide damage. On a new day the old value is still not parsed, so a damaged row recovers with the restart as it does today. The counter still goes through SystemParameterSettingManager, the stored key and the plain decimal value keep their form, and the row keeps its fixed v_mac, so terminals running the present code can go on reading the same row.

What I do not cover is a save that fails quietly. The results of jccsAdd and jccsUpdate are ignored now and stay ignored; what they report on failure has to be looked up before anything is built on it. The comments do need care, though. The file header says lookups give null or an empty list when nothing matches, so it should say that the trace number throws instead, and the worked-through rule at the top of the method must describe the later date, the missing date and the missing value.

Tests should pin the rule by row state: "5" dated today gives 6; "5" dated yesterday gives 1 and today's date; "5" dated tomorrow gives 6 and keeps its date; "5" undated gives 6 and today's date; an empty value gives 1 and then 2. One more test should hold sys_trace_no from a second session for longer than the wait and expect a TimeoutException with the stored row unchanged. A last one should start with no row, expect 3207711, and find a dated row afterwards.

@@ -6,7 +6,8 @@
  * disposes the context before returning, so returned entities are no longer tracked. An edit is
  * saved by passing the object back to the matching Update method. Writes report success as
  * SaveChanges affecting at least one row, and lookups give null or an empty list when nothing
- * matches.
+ * matches. The trace number is the exception: it has no empty result, and it throws when the lock
+ * that keeps its counter to one caller at a time cannot be obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -571,11 +572,15 @@
         /// 获取系统跟踪序号（按日重置的自增序号）
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="TimeoutException">等待序号锁超时，未生成序号</exception>
+        /// <exception cref="InvalidOperationException">服务器无法提供序号锁，未生成序号</exception>
         public string getSystemTraceNoOfAHNJ()
         {
             // Counter rule, worked through: a stored "5" with today's date is saved as "6" and
-            // returned as "3207716". If the stored date is an earlier day, the counter restarts at
-            // 1 and the date moves to now. If no row exists, one is created holding "1".
+            // returned as "3207716". Only a stored date earlier than today restarts the counter at
+            // 1 and moves the date to now. A later date, left by a terminal whose clock runs
+            // ahead, counts on and is kept. A row without a date counts on and is dated now, and a
+            // row without a value starts at 1. If no row exists, one is created holding "1".
             // Every terminal reads and writes the same stored counter, so a named server lock,
             // held on this context's open connection, keeps other terminals and threads out until
             // the next number is stored.
@@ -587,12 +592,15 @@
                 lockDb.Database.Connection.Open();
                 // GET_LOCK waits up to 10 seconds for the lock named sys_trace_no. The counter
                 // reads and writes below go through SystemParameterSettingManager rather than
-                // lockDb, and only this lock serialises them.
-                lockDb.Database.SqlQuery<long?>("SELECT GET_LOCK('sys_trace_no', 10)").FirstOrDefault();
+                // lockDb, and only this lock serialises them, so the call throws here, before any
+                // number is issued, unless the server confirms that this session holds the lock.
+                WaitForTraceNoLock(lockDb);
                 try
                 {
-                    // Stays 1 for a newly created row, a new day, or an empty stored value. Only
-                    // the same-day branch raises it.
+                    // Read once, after the wait, so that the day compared and the date stored
+                    // cannot differ when a call runs across midnight.
+                    DateTime now = DateTime.Now;
+                    // Stays 1 for a newly created row. An existing row supplies its own next index.
                     int index = 1;
                     //优先从配置表中获取序列号（更容易实现递增效果），如果没有值再自动生成一个
                     sys_basic_parameter model = SystemParameterSettingManager.Instance.jccsKeyGetModelList("sys_trace_no").FirstOrDefault();
@@ -601,36 +609,18 @@
                         model = new sys_basic_parameter();
                         model.v_key = "sys_trace_no";
                         model.v_value = "1";
+                        // Dated from the start, so the next call can tell which day the "1" is for.
+                        model.t_create_time = now;
                         // The counter row is written with this fixed v_mac rather than the
                         // caller's address, so one row serves every terminal.
                         model.v_mac = "0000000000000";
                         SystemParameterSettingManager.Instance.jccsAdd(model);
                     }
-                    else if (model != null && !string.IsNullOrEmpty(model.v_value))
+                    else
                     {
-                        // Formatting both times as yyyy-MM-dd and parsing them back strips the
-                        // time of day, so only calendar dates are compared. A row with a null
-                        // t_create_time throws InvalidOperationException at .Value. When v_value
-                        // is null or empty this branch is skipped, nothing is stored and the
-                        // result is "3207711".
-                        DateTime t = DateTime.Parse(model.t_create_time.Value.ToString("yyyy-MM-dd"));
-                        DateTime n = DateTime.Parse((DateTime.Now).ToString("yyyy-MM-dd"));
-                        //日期不同，需要重置序号
-                        if (DateTime.Compare(t, n) != 0)
-                        {
-                            // On a new day index stays 1, so the stored value becomes "1" with the
-                            // current timestamp.
-                            model.t_create_time = DateTime.Now;
-                        }
-                        else
-                        {
-                            // int.Parse throws FormatException for a non-numeric stored value.
-                            // That exception still passes through the finally block, which
-                            // releases the lock.
-                            index = int.Parse(model.v_value);
-                            index++;
-                        }
-                        model.v_value = index.ToString();
+                        // A FormatException for a non-numeric stored value still passes through
+                        // the finally block, which releases the lock.
+                        index = MoveTraceNoForward(model, now);
                         // Saved while the lock is still held and before the return, so the next
                         // caller reads this value.
                         SystemParameterSettingManager.Instance.jccsUpdate(model);
@@ -648,6 +638,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 等待命名锁 sys_trace_no，未取得时抛出异常
+        /// </summary>
+        /// <param name="lockDb">连接已打开的上下文，锁属于该连接的会话</param>
+        private static void WaitForTraceNoLock(zenraren_vip_proEntitiesConn lockDb)
+        {
+            // GET_LOCK answers 1 when the lock is taken, 0 when the wait runs out, and NULL when
+            // an error keeps the server from granting it.
+            long? answer = lockDb.Database.SqlQuery<long?>("SELECT GET_LOCK('sys_trace_no', 10)").FirstOrDefault();
+            if (answer == 1)
+            {
+                return;
+            }
+            if (answer == 0)
+            {
+                throw new TimeoutException("等待系统跟踪序号锁超时，未生成序号");
+            }
+            throw new InvalidOperationException("无法取得系统跟踪序号锁，未生成序号");
+        }
+
+        /// <summary>
+        /// 计算下一个序号，并把序号和日期写回计数行对象（由调用方保存）
+        /// </summary>
+        /// <param name="model">计数行</param>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        private static int MoveTraceNoForward(sys_basic_parameter model, DateTime now)
+        {
+            // Only calendar dates are compared. A missing date does not prove that the value is
+            // from an earlier day, so it does not restart the counter.
+            bool isEarlierDay = model.t_create_time.HasValue && model.t_create_time.Value.Date < now.Date;
+            int index = 1;
+            if (!isEarlierDay && !string.IsNullOrEmpty(model.v_value))
+            {
+                // int.Parse throws FormatException for a non-numeric stored value.
+                index = int.Parse(model.v_value);
+                index++;
+            }
+            // A later date is left alone. Moving it back would make the terminal that wrote it
+            // restart the counter again.
+            if (isEarlierDay || !model.t_create_time.HasValue)
+            {
+                model.t_create_time = now;
+            }
+            model.v_value = index.ToString();
+            return index;
+        }
         #endregion
     }
 }
